When a level state listener asks for another state from inside its own callback, the request is lost. The nested change runs to the end, and then the outer change stores its own state over it. Pausing this way also remembers the state being left, not the one being entered. Such requests should take effect in the order made, once the running change is complete, so the last one decides the final state. The requesting callback will no longer see the new state immediately. A failing callback drops waiting requests, and endless chains must stop with a logged error.

The weak spot is the order of work in SetNewState. The comment near its end says it plainly: the state is stored only after the callbacks, so while they run the state property still returns the old state. Nothing prevents a callback from calling Pause, Failed, DriveMode or any of the other public methods in that window. Each of them goes straight into SetNewState, so a second transition starts and finishes in the middle of the first.

The nested transition stores its own state and calls SetChanged. Control then returns to the outer one, which has no idea that anything happened, and the outer assignment to _state replaces the newer value. The request that came last loses. Listeners have been told about the nested state and may have set themselves up for it, while the manager reports the outer one. Several classes in the program compare the state property with LS.Build, so they would then act on the wrong answer.

Take a manager in Build and a listener that calls Pause as soon as it sees Drive starting. Today DriveMode(true) runs the callbacks with Build and Drive, and the listener calls Pause in the middle. At that moment _state is still Build, so Build is what gets remembered. The Pause transition runs with Build and Pause and stores Pause. Then the outer call finishes and stores Drive. The level ends in Drive although somebody asked for Pause, and a later UnPause leads to Build.

With the new behaviour the same DriveMode(true) runs all callbacks for Build and Drive, stores Drive and calls SetChanged. Only then does the waiting Pause run. It reads _state as Drive, remembers Drive, and runs its callbacks with Drive and Pause. The final state is Pause, and UnPause(false) goes back to Drive by way of the resume callbacks. That is what the listener meant, and every other listener sees the two transitions one after the other.

A tempting smaller fix is to assign _state before the callbacks. I reject it because callbacks that read the state property during a transition get the old value today, and the comment documents that as a fact to rely on. It also leaves the nesting in place: listeners later in the outer round would still hear about Drive after they had already heard about Pause. The order of notifications is as much part of the problem as the stored value.

Refusing nested requests altogether would keep the state consistent, but it would throw away a legitimate wish, such as failing the level from a start callback. So I queue them. RequestTransition puts the request at the end of pendingTransitions and returns if a transition is already running. Otherwise it becomes the runner and works through the queue until it is empty. For a caller outside any callback nothing changes in timing: the transition, and everything it sets off, is complete when the call returns.

What goes into the queue matters. A pair of state and reset flag would be enough for Failed, FinishReached, Intro, DriveMode, BuildMode and SimulationMode, but not for Pause and UnPause. Pause decides what to remember from _state, and UnPause decides where to go from _stateOnPause. If either decision is made at request time, it is based on a transition that has not finished. Queuing a System.Action lets both decisions wait until the request actually runs.

That is why the work of Pause moves into EnterPause and that of UnPause into LeavePause. LeavePause has to call SetNewState directly, where UnPause currently calls DriveMode or BuildMode. Those two now go through the queue, so calling them from a running request would put the real transition behind anything else already waiting, and the order of requests would be broken. The mapping itself is the same as before: Drive leads to Drive, everything else to Build.

OnApplicationPause needs the same care. It tests for Drive at the moment the application goes to the background. If that should ever happen while Drive is being left for Win, for example because a listener opens something over the game, the test passes on the stale value and a queued Pause would then cover the Win state. I therefore queue the whole decision, and PauseWhileDriving looks at _state when its turn comes. In the ordinary case, with no transition running, it pauses from Drive and ignores other states exactly as today.

Exceptions deserve a deliberate choice. If one escapes a callback today, _state is not assigned and the next call works normally. A plain flag would spoil that, because isTransitioning would stay true and every later request would queue forever. The finally block resets the flag and empties the queue, and the exception still travels to the caller. I drop the waiting requests because they were made in the expectation that the failed transition would complete; running them at some later, unrelated call would be a surprise.

Queuing also changes how a runaway listener fails. A start callback for Build that always calls BuildMode(true) recurses today until the stack gives out. With a queue it would spin forever and freeze the game silently, which is harder to diagnose. MaxChainedTransitions ends that: after 20 requests have run for one outside call and another is still waiting, an error with the count and the current state is logged and the rest is dropped. In this example the manager ends in Build. A sensible chain is probably only two or three long, so 20 leaves ample room.

I keep every waiting request and do not collapse them to the last one. Two requests from one callback run one after the other today, each with its callbacks, and listeners may count on hearing about both. One rule I leave alone on purpose is that pausing from a state other than Build or Drive remembers Build. That includes a second Pause when the level is already paused. It is written down as intended and is a separate question.

One difference remains for code inside a callback: after it calls, say, Failed, the state property does not yet say Fail when the call returns. I consider that the right reading of a request made in the middle of a change, and it matches the existing rule that the old state is visible throughout. I do not know of a listener that reads the property straight after its own request, but the registered listeners still have to be checked for it.

Tests should pin down the Build to Drive example with its final state, the remembered state and the order of the old and new pairs. Further cases are two requests from one callback, UnPause requested while Pause is being entered, and a throwing callback followed by a normal request that still works. The endless listener should stop after 20 transitions with one logged error. Plain calls from outside should show the same callbacks and the same final state as before, with both values of the reset flag.

@@ -3,7 +3,8 @@
  * transition either runs the reset callbacks, then OnStateResetComplete, then the start callbacks,
  * or runs only the resume callbacks. Listeners receive the old and the new state. Finishing a load
  * shows a fullscreen ad and then enters Intro. Pause remembers Build or Drive so that UnPause can
- * return to it.
+ * return to it. A transition requested from inside a callback waits until the running one is
+ * complete, so transitions never nest and the last request decides the final state.
  */
 using System.Collections;
 using TordeRel;
@@ -40,6 +41,70 @@
 
     public CSAction<LS> OnStateResetComplete = new CSAction<LS>();
 
+    /// <summary>
+    /// The most requests that may run for one call from outside. Listeners that keep requesting
+    /// states from their own callbacks would otherwise keep RequestTransition busy forever.
+    /// </summary>
+    private const int MaxChainedTransitions = 20;
+
+    /// <summary>
+    /// Requests that have not run yet, in the order they were made. Each one decides what to do
+    /// when it runs, not when it is queued, because the state may change in between.
+    /// </summary>
+    private readonly Queue<System.Action> pendingTransitions = new Queue<System.Action>();
+
+    /// <summary>
+    /// True while RequestTransition works through the pending requests.
+    /// </summary>
+    private bool isTransitioning = false;
+
+    /// <summary>
+    /// Runs the transition now, or after the running one if a callback is asking. A call from
+    /// outside returns only when its transition and all those requested meanwhile are complete.
+    /// </summary>
+    private void RequestTransition(System.Action transition)
+    {
+        pendingTransitions.Enqueue(transition);
+
+        // The call that started the running transition is further up the stack. Its loop picks
+        // this request up.
+        if (isTransitioning)
+        {
+            return;
+        }
+
+        isTransitioning = true;
+        try
+        {
+            int transitionCount = 0;
+            while (pendingTransitions.Count > 0)
+            {
+                if (transitionCount == MaxChainedTransitions)
+                {
+                    Debug.LogError("LevelStateManager: stopped after " + transitionCount
+                        + " chained transitions in state " + _state
+                        + ", dropped requests: " + pendingTransitions.Count);
+                    break;
+                }
+
+                transitionCount++;
+                System.Action next = pendingTransitions.Dequeue();
+                next();
+            }
+        }
+        finally
+        {
+            // After an exception the remaining requests are dropped. They were made on the
+            // assumption that the failed transition completes.
+            pendingTransitions.Clear();
+            isTransitioning = false;
+        }
+    }
+
+    /// <summary>
+    /// Performs one transition. Call it only from a request that RequestTransition runs, otherwise
+    /// transitions could nest and overwrite each other's state.
+    /// </summary>
     private void SetNewState(LS state, bool reset = true)
     {
         // Re-entering the current state always resets. For example, DriveMode(false) while already
@@ -56,7 +121,7 @@
         }
 
         // The state is stored only after the callbacks, so during them the state property still
-        // returns the old state.
+        // returns the old state. Requests made meanwhile run after this method and see the new one.
         _state = state;
 
         SetChanged();
@@ -88,15 +153,24 @@
 
     public void Failed()
     {
-        SetNewState(LS.Fail, true);
+        RequestTransition(() => SetNewState(LS.Fail, true));
     }
 
     public void FinishReached()
     {
-        SetNewState(LS.Win, true);
+        RequestTransition(() => SetNewState(LS.Win, true));
     }
 
     public void Pause()
+    {
+        RequestTransition(EnterPause);
+    }
+
+    /// <summary>
+    /// Remembers the state to return to and enters Pause. It runs as a request, so a Pause asked
+    /// for while Drive is being entered remembers Drive and not the state before it.
+    /// </summary>
+    private void EnterPause()
     {
         // Only Build and Drive are remembered. Pausing from Simulate, Intro or any other state
         // returns to Build.
@@ -120,35 +194,45 @@
     /// </summary>
     public void UnPause(bool reset)
     {
+        RequestTransition(() => LeavePause(reset));
+    }
+
+    /// <summary>
+    /// Returns to the remembered state. It runs as a request, so an UnPause asked for while Pause
+    /// is being entered finds the state that this Pause has remembered.
+    /// </summary>
+    private void LeavePause(bool reset)
+    {
+        // DriveMode and BuildMode would queue again, behind requests made after this one.
         switch (_stateOnPause)
         {
             case LS.Drive:
-                DriveMode(reset);
+                SetNewState(LS.Drive, reset);
                 break;
             default:
-                BuildMode(reset);
+                SetNewState(LS.Build, reset);
                 break;
         }
     }
 
     public void DriveMode(bool reset)
     {
-        SetNewState(LS.Drive, reset);
+        RequestTransition(() => SetNewState(LS.Drive, reset));
     }
 
     public void Intro()
     {
-        SetNewState(LS.Intro, true);
+        RequestTransition(() => SetNewState(LS.Intro, true));
     }
 
     public void BuildMode(bool reset)
     {
-        SetNewState(LS.Build, reset);
+        RequestTransition(() => SetNewState(LS.Build, reset));
     }
 
     public void SimulationMode(bool reset)
     {
-        SetNewState(LS.Simulate, reset);
+        RequestTransition(() => SetNewState(LS.Simulate, reset));
     }
 
     private bool JumpPressed()
@@ -205,7 +289,17 @@
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
-        if(pause && this.state == LS.Drive)
-            this.Pause();
+        if(pause)
+            RequestTransition(PauseWhileDriving);
+    }
+
+    /// <summary>
+    /// Checks for Drive when the request runs, so a transition that is just leaving Drive is not
+    /// followed by a Pause.
+    /// </summary>
+    private void PauseWhileDriving()
+    {
+        if(_state == LS.Drive)
+            EnterPause();
     }
 }
